Progress events raised while a file is streamed to a remote command's standard input always name the file "[unknown]". The completion event for the same transfer names the real file, so anything showing or logging progress cannot tell which file is moving. The status-line handler also trusts its input completely. A line whose byte count is not a number, or a stream of an empty file, makes it throw from inside a library event instead of skipping the update. Streamed uploads should report their real file name in progress events, and odd status lines or zero-length files should simply produce no progress event.

Today `StreamFile(string, long, string, TimeSpan)` records only the size, in `m_currFileSize`, before it opens its Sexec session. `SexecClient_OnSSHStatus` turns "[StdInFile] … bytes sent" status lines into `onFileUploading` events. It has no idea which file is being sent, so it passes the literal "[unknown]". The completion event raised at the end of `StreamFile` does pass `fileToSend`. As a result, the same transfer is announced under two different names depending on which event a listener handles. The SCP path does not have this gap, because its transfer events carry `e.RemoteFile`.

The missing piece is a place to keep the streamed file's name for the life of the stream, next to the size. I am adding a private `m_currStreamFile` field beside `m_currFileSize`. `StreamFile` sets it right where it assigns the size, and a `finally` on that method's try clears it to null. The `finally` matters because `StreamFile` can leave its try by `return true`, by falling through to `return false`, or through either catch. All of these must clear the name, so that a later `SendCommand` does not report a stale file name.

An alternative would be to pull a name out of the status message itself. The message only says "[StdInFile]", so there is nothing to extract. Another alternative is a new parameter on the event args, but the existing `ScpFileTransferringEventArgs(string, long, long)` constructor already takes a file name, and the handler simply never had one to give. A field is the least intrusive choice and matches how the size is already carried.

`SendCommand` hooks the same status handler. During a plain command `m_currStreamFile` is null, so the handler falls back to "[unknown]", exactly as today. Commands see no behaviour change. Nothing here is locked, but `m_currFileSize` is not locked either, so two streams running at once on one connector would already mix their sizes. Sharing the name the same way adds no new hazard.

While I am in the handler, two inputs currently throw from inside a library callback. `long.Parse(message.Split(' ')[1])` throws `FormatException` if the second token is not a whole number. If the message has no space at all, the indexer throws as well. The percentage is computed as `100L * numBytes / m_currFileSize`, and `StreamFile(string, string, TimeSpan)` happily passes `fileInfo.Length` of 0 for an existing empty file. That gives a `DivideByZeroException`. Such an exception probably propagates out of `Execute` and turns the stream into a logged failure. Switching to `long.TryParse`, checking that there are at least two tokens, and requiring `m_currFileSize > 0` makes these lines produce no progress event. The completion event for an empty file still fires from `StreamFile`. The existing 0 to 100 percent window stays as it is.

Take an example. Streaming `C:\fw\image.bin` with fileSize 10000, the status "[StdInFile] 2500 bytes sent" gives numBytes 2500 and percent 100*2500/10000 = 25. Today that raises progress for "[unknown]" with 10000 and 2500. Afterwards it raises progress for "C:\fw\image.bin" with 10000 and 2500. For an empty file with fileSize 0, the status "[StdInFile] 0 bytes sent" today evaluates 0/0 and throws. Afterwards the handler returns quietly, and `onFileUploaded` later reports the file with size 0. A line like "[StdInFile] many bytes sent" today throws from `long.Parse`, and afterwards it is skipped.

The doc comments on the new field, on `StreamFile` and on the status handler need updating. The handler's comment currently says a non-numeric token makes `long.Parse` throw, which will no longer be true. The `StreamFile` summary should say that progress now carries `fileToSend`.

A test should pin down four things. With a recorded stream file, a well-formed status line produces a progress event with that path and the parsed byte count. With no stream running, the name is "[unknown]". A zero size or an unparsable token produces no event and no exception. After `StreamFile` returns, whether it succeeded or failed, the recorded name is cleared.

@@ -28,6 +28,11 @@
         /// </summary>
         private long m_currFileSize;
         /// <summary>
+        /// Local path of the file StreamFile is sending, used as the file name in progress events
+        /// raised from SSH status lines; null when no stream is running.
+        /// </summary>
+        private string m_currStreamFile;
+        /// <summary>
         /// True only while a SendCommand call passed response = true; the stdout and stderr
         /// handlers drop text while it is false, so output from SendCommandAsynch and StreamFile is
         /// never gathered.
@@ -610,16 +615,18 @@
         /// Feeds a local file to a remote command's standard input in one Sexec session, using the
         /// certificate-then-root logon. Returns true only when the session is connected and Execute
         /// returns. Completion is raised here with fileSize and the elapsed time; progress comes
-        /// from SexecClient_OnSSHStatus. Unlike SendCommand, it takes no lock, does not check
-        /// Connected and does not set m_expectingAsyncResponse, so the command's output is not
-        /// gathered.
+        /// from SexecClient_OnSSHStatus and names fileToSend, which is recorded for the duration
+        /// of the call and cleared on every exit. Unlike SendCommand, it takes no lock, does not
+        /// check Connected and does not set m_expectingAsyncResponse, so the command's output is
+        /// not gathered.
         /// </summary>
         public bool StreamFile(string fileToSend, long fileSize, string command, TimeSpan timeout)
         {
             try
             {
-                // assign the file size for tracking upload status
+                // assign the file size and name for tracking upload status
                 m_currFileSize = fileSize;
+                m_currStreamFile = fileToSend;
 
                 // send the file to the host
                 using (var client = new Sexec())
@@ -678,6 +685,11 @@
             {
                 OnLogEntry(new LogEntryEventArgs($"Error streaming file '{fileToSend}' to '{HostName}'! ", ex));
             }
+            finally
+            {
+                // no stream is running any more, so later status lines are not attributed to this file
+                m_currStreamFile = null;
+            }
             return false;
         }
 
@@ -729,11 +741,12 @@
         }
 
         /// <summary>
-        /// Turns status lines containing [StdInFile] and "bytes sent" into progress events. The
-        /// second space-separated token must be the byte count: "[StdInFile] 2500 bytes sent" with
+        /// Turns status lines containing [StdInFile] and "bytes sent" into progress events named
+        /// after the file StreamFile is sending, or "[unknown]" when none is recorded. The second
+        /// space-separated token must be the byte count: "[StdInFile] 2500 bytes sent" with
         /// m_currFileSize 10000 gives numBytes 2500 and percent 100*2500/10000 = 25. Multiplying by
-        /// 100 as a long before dividing keeps the result from truncating to 0. A non-numeric token
-        /// makes long.Parse throw here.
+        /// 100 as a long before dividing keeps the result from truncating to 0. A missing or
+        /// non-numeric token, or a file size of 0, gives no progress event instead of throwing.
         /// </summary>
         private void SexecClient_OnSSHStatus(object sender, SexecSSHStatusEventArgs e)
         {
@@ -742,12 +755,17 @@
             // determine if the message is in regards to file transfers
             if (message.Contains("[StdInFile]") && message.Contains("bytes sent"))
             {
-                var numBytes = long.Parse(message.Split(' ')[1]);
+                var parts = message.Split(' ');
+                long numBytes;
+                // skip lines without a readable byte count, and empty files that have no percentage
+                if (parts.Length < 2 || !long.TryParse(parts[1], out numBytes) || m_currFileSize <= 0) return;
+
                 var percent = (int)(100L * numBytes / m_currFileSize);
                 // check we're still within valid range
                 if (percent >= 0 && percent <= 100)
                 {
-                    onFileUploading(new ScpFileTransferringEventArgs("[unknown]", m_currFileSize, numBytes));
+                    var fileName = string.IsNullOrEmpty(m_currStreamFile) ? "[unknown]" : m_currStreamFile;
+                    onFileUploading(new ScpFileTransferringEventArgs(fileName, m_currFileSize, numBytes));
                 }
             }
         }
